Today a second start of BPMinus always hands over to the copy that is already running and quits. That is right for everyday use, but it leaves no way to run two copies side by side on purpose, for instance to compare two setups or two themes. A command-line switch, /newinstance (also accepted as -newinstance or --newinstance, in any case), should let a start go ahead even when another copy is running. Starts without the switch must behave exactly as they do now. The single-instance lock should also be given up cleanly when the program ends.

At startup, `OnStartup` creates the named mutex "BPMinusSingleInstance" with `initiallyOwned` set to true and reads `createdNew`. If the mutex already existed, it broadcasts `WM_SHOWBPMINUS` through `NativeMethods.PostMessage` so the running copy comes forward. It then calls `Environment.Exit(0)`, because a plain shutdown would still let `StartupUri` build the main window. Nothing in that path looks at the command line. So there is no way to ask for a second, independent copy: every start after the first is turned away, however it was launched.

The need comes from what the app is. It is a desktop tool with several themes, loaded through `LoadTheme` from each window's user settings, and people will sometimes want two windows open at once. The single-instance rule is still the right default, so I want an opt-in rather than a change of default. A switch on the command line is the smallest opt-in that fits. `StartupEventArgs.Args` is already handed to `OnStartup`, and the check happens before any window or setting exists, so reading a saved setting is not an option at this point.

I will keep the mutex creation exactly as it is and only widen the condition that leads to the broadcast and exit. It becomes "the mutex already existed and the switch is absent". When the switch is present and another copy holds the mutex, this process keeps its handle and runs on without owning it.

I considered skipping the mutex entirely when the switch is given. I prefer still trying to take it. If no other copy is running, a start with the switch then becomes the owner, and a later plain start is redirected to it as usual.

The `initiallyOwned` argument only grants ownership when the call creates the mutex. So ownership equals `createdNew`, and I record that in a new field, `ownsSingleInstanceMutex`. I need this because the only thread that may call `ReleaseMutex` is one that owns the mutex. A copy started with the switch beside a running one must not try to release it.

That leads to the second part: an `OnExit` override. Today the mutex is never released. The process simply ends holding it, and the system marks it abandoned. With only one copy ever running, that barely matters, because the named object disappears with its last handle. With the switch, other processes may hold handles, so the object can outlive its owner. I would rather the owner release it and close its handle than leave an abandoned mutex behind. `OnExit` runs on the same dispatcher thread that ran `OnStartup`, so the release is legal there. It still calls `base.OnExit(e)` so the `Exit` event keeps firing. The copy that is turned away goes through `Environment.Exit`, which does not raise the application's exit path, so nothing changes for it.

One consequence is worth knowing. If the owner ends while a copy started with the switch is still open, that copy's handle keeps the named mutex alive. A later plain start then sees `createdNew` as false, broadcasts, and exits. That is the behaviour I want, since a copy really is running and it will answer `WM_SHOWBPMINUS` if it handles that message the way the first copy does. I expect it does, but that still has to be checked in the window code.

For parsing, a small static helper, `HasSwitch`, walks `e.Args`. It trims any leading slashes and dashes, and then compares the rest against the switch name, ignoring case. An argument that had no prefix to trim never counts, so a bare word such as a file name equal to "newinstance" is not mistaken for the switch. I keep the name in a constant next to the mutex field so the doc comment and the check cannot drift apart. I also update the `OnStartup` summary and the field summary, which would otherwise still claim that every second start ends.

Some example values. Suppose a copy is running and the program is started with the args "/NewInstance". Today `createdNew` is false, so it broadcasts and exits. With the change, `HasSwitch` returns true, the condition fails, and `base.OnStartup` runs, so the second window opens and `ownsSingleInstanceMutex` stays false. With the args "newinstance", the trimmed text equals the argument itself, so there is no match, and it broadcasts and exits as before. With no args and no running copy, `createdNew` is true, ownership is recorded, and on exit the mutex is released and closed.

A test of `HasSwitch` should pin down the following. The values "/newinstance", "-NEWINSTANCE" and "--newinstance" give true. The values "newinstance", "/newinstancex", "/" and an empty array give false. A manual check should confirm that plain second starts are still redirected both before and after the owner closes.

@@ -12,20 +12,35 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Held for the whole run so a second start of the program finds it taken.
+        /// Command-line switch, given as /newinstance, -newinstance or --newinstance, that lets a
+        /// further copy of the program run beside the first instead of bringing the first forward.
+        /// </summary>
+        private const string NewInstanceSwitch = "newinstance";
+
+        /// <summary>
+        /// Held for the whole run so a second start of the program finds it taken. A start given
+        /// the new-instance switch keeps a handle to it without owning it.
         /// </summary>
         private Mutex singleInstanceMutex;
 
         /// <summary>
+        /// Whether this process took ownership of the single-instance mutex when it started.
+        /// </summary>
+        private bool ownsSingleInstanceMutex;
+
+        /// <summary>
         /// A second start of the program asks the first one to come forward and ends before the
-        /// main window is made.
+        /// main window is made, unless it is given the new-instance switch, in which case it runs
+        /// beside the first.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createdNew;
             singleInstanceMutex = new Mutex(true, "BPMinusSingleInstance", out createdNew);
+            // Initial ownership is only granted when this call creates the mutex.
+            ownsSingleInstanceMutex = createdNew;
 
-            if (!createdNew)
+            if (!createdNew && !HasSwitch(e.Args, NewInstanceSwitch))
             {
                 NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, NativeMethods.WM_SHOWBPMINUS, IntPtr.Zero, IntPtr.Zero);
                 // Shutdown would still let StartupUri make the main window, so the process ends here.
@@ -33,6 +48,27 @@
             }
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Gives up the single-instance mutex, if this process owns it, and closes the handle so
+        /// it is not left abandoned while other copies may still hold it.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (singleInstanceMutex != null)
+            {
+                if (ownsSingleInstanceMutex)
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                    ownsSingleInstanceMutex = false;
+                }
+
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+            }
+
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -79,5 +115,24 @@
             // The log is written through a buffered listener that is never closed on a crash.
             Trace.Flush();
         }
+
+        /// <summary>
+        /// Tells whether the command line holds the named switch, written after one or more
+        /// leading slashes or dashes, in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length &&
+                    String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
